On the alarm profile page, rows go grey when the selected modules or the drive type don't support them, but nothing tells the user why. With several module types selected, one type lacking a feature is enough to disable a row, and the user has to guess which one.

Hovering over a row this page has disabled should show a short German explanation: the missing feature with the module types that lack it, or the drive type or departure control condition. It must follow the current selection. Which rows are enabled or disabled must stay exactly as today.

EnableProperties walks the selected module types, asks GlobalModulTypes.GetPossibleProperties for each one, and calls DisableLine for every row whose feature is missing. DisableLine only receives a row index and sets Enabled to false on the three cells. At the moment a row goes grey the code knows both the feature and the module type responsible, and it drops both.

That matters most for mixed selections. The checks run per type and nothing in the loop enables a row again, so a single type without the feature disables the row for the whole selection. Someone who selects several types and finds the clock row grey has no way to tell which of them to deselect. The drive type checks after the loop are equally silent.

The reason has to be captured where the decision is made. Deriving it later from the grey controls would mean repeating every condition in a second place, and the two copies would drift apart. So DisableLine takes the reason as a second argument and stores it under the row index in _disableReasons. Because the argument is mandatory, a future call on this page cannot disable a row without saying why.

For the module types I want one message naming all the types that lack a feature, not just the first or the last one met. Passing a reason from inside the present loop would give one type at a time and force DisableLine to merge texts. Instead the loop only collects: one list per feature, filled with the types whose property is false. Afterwards each non-empty list disables its rows once with a finished text from BuildReason.

The set of disabled rows does not change. Today a row is disabled if at least one type has the property false; afterwards it is disabled if the list for that property is not empty, which is the same condition. The comparisons stay written as == false, so the properties are read exactly as they are now. The only difference is that a row is set to disabled once instead of once per type.

The departure check needs a little care. It sits inside the loop although it does not depend on the type, so with an empty modultypes list it never runs. Once it moves behind the loop it would run even then, so I pair it with modultypes.Count > 0. Its wording, that at least one selected module has no departure control, rests on the name HasAnyDepartureControlEmpty and is probably what that flag means.

Take a selection of EasyKeyOffline and NoEasyKey, and suppose only NoEasyKey has HasClock false. Under the present lines the second pass calls DisableLine(_hwClock), the row goes grey, and that is all. Under the new lines withoutClock holds NoEasyKey, the same row goes grey, and its stored reason is "Modultypen ohne Uhr: NoEasyKey". If both types lacked the clock, the text would end in "EasyKeyOffline, NoEasyKey".

For the drive type, take DriveTypes.exchange. Today only _batLoad is disabled among the three battery rows, because _batChange and _longPower both allow exchange. That stays so, and the charging row now carries "Nur für Antriebsart Elektro-Lade". With a drive type that is neither charge nor exchange, all three rows go grey, each with its own sentence.

The BTR rows depend on the AlarmType of their slot: value 0 goes with HasBtr, value 1 with HasEffectiveBtr. The two loops differ only in that number, so I fold them into DisableBtrLines, which takes the alarm type and the reason. A slot has one alarm type at a time, so a row gets at most one reason per evaluation and a plain string per row is enough.

Showing the text has one trap in Windows Forms. A disabled control receives no mouse messages, so a tooltip attached to the grey label or its neighbours would never appear. The messages go to the parent instead, so I listen to MouseMove on tableLayoutPanel1 and work out which row the pointer is on. I compare only the vertical position with the cells' bounds, so the empty space beside a short label counts as part of the row too.

The tooltip is shown only when the row changes, tracked in _reasonRow; calling Show on every mouse move would make it flicker. Row 0 already means "not added" in DisableLine, so I use 0 for "no tooltip" as well. The early return for row 0 stays ahead of storing the reason, so a skipped line never leaves a reason on the header. Leaving the panel hides the tip, which also covers moving from a grey row onto an enabled control.

Stale reasons are the other risk. EnableProperties therefore hides any open tip and empties _disableReasons before it calls the base method, so nothing survives even when the base returns false. GetReasonRow also skips cells that are enabled, in case other code has switched a row back on. The base class probably disables some rows on its own; those have no stored reason and show no tip, since this page cannot honestly say why they are grey. Whether the base resets every row at the start of a call still has to be checked, but this change doesn't depend on it for which rows are enabled.

The handlers are attached at the end of Init, once the rows exist, and the ToolTip is released through the control's Disposed event. The parent control creates this page with the parameterless constructor and keeps it in a field, so that signature stays as it is. The names shown for module types are the enum names, because that is the only text this code can count on; friendlier names could replace them in BuildReason later.

A test should pin down the enabled state first: for a mixed selection, every row must end up as it does today, including an empty list of types, where the departure row must not be touched. Then it should check the texts: two types lacking the same feature give one sentence with both names, a type occurring twice is named once, and a second call with a selection that has the feature leaves no reason behind. The hover itself is best tried by hand, with the pointer over the label, over the gap between columns and over an enabled row.

@@ -3,7 +3,8 @@
  * switches rows on or off to match the selected module types and drive type. Init adds separators
  * and lines, and keeps the row index that AddLine returns in fields or dictionaries for the rows
  * that may need toggling. EnableProperties reads those indices and passes them to EnableLine and
- * DisableLine, which set the three cells of a row. Init must run before EnableProperties, because
+ * DisableLine, which set the three cells of a row. DisableLine also keeps the reason, which is
+ * shown as a tooltip over the disabled row. Init must run before EnableProperties, because
  * until then every stored index is still 0.
  */
 using ValsaRa;
@@ -41,9 +42,20 @@
         /// </summary>
         private Dictionary<int, int> _btr = new Dictionary<int, int>();
         private Dictionary<int, int> _uvv = new Dictionary<int, int>();
+        /// <summary>
+        /// Why a row is disabled for the current selection, by table row. Only rows that this page
+        /// disabled itself have an entry.
+        /// </summary>
+        private readonly Dictionary<int, string> _disableReasons = new Dictionary<int, string>();
+        private readonly ToolTip _reasonTip = new ToolTip();
+        /// <summary>
+        /// Row whose reason is shown at the moment; 0, the header row, means that none is shown.
+        /// </summary>
+        private int _reasonRow;
 
         public ctrlModulAlarmProfilePage1()
         {
+            Disposed += (sender, e) => _reasonTip.Dispose();
         }
 
         protected override void Init(Mekm3Sql Database, SoftwareUser softwareUser)
@@ -154,6 +166,11 @@
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
 
+            // Disabled controls get no mouse messages, their parent gets them instead. So the
+            // panel has to watch the mouse for the disabled rows.
+            tableLayoutPanel1.MouseMove += (sender, e) => ShowReason(e.Location);
+            tableLayoutPanel1.MouseLeave += (sender, e) => HideReason();
+
             ResumeLayout(false);
             PerformLayout();
         }
@@ -169,23 +186,104 @@
             tableLayoutPanel1.GetControlFromPosition(2, i).Enabled = true;
         }
 
-        private void DisableLine(int i)
+        /// <summary>
+        /// Disables the three columns of row i and keeps the reason for the tooltip.
+        /// </summary>
+        private void DisableLine(int i, string reason)
         {
             // A line Init did not add keeps row 0, the header row: there is nothing to disable.
             if (i == 0) return;
             tableLayoutPanel1.GetControlFromPosition(0, i).Enabled = false;
             tableLayoutPanel1.GetControlFromPosition(1, i).Enabled = false;
             tableLayoutPanel1.GetControlFromPosition(2, i).Enabled = false;
+            _disableReasons[i] = reason;
+        }
+
+        /// <summary>
+        /// Disables the rows of all BTR slots that have the given AlarmType.
+        /// </summary>
+        private void DisableBtrLines(int alarmType, string reason)
+        {
+            foreach (var item in _btr)
+            {
+                if (MekmDatabaseSettings.DatabaseSettins.BtrAlarm.AlarmType[item.Value] == alarmType)
+                {
+                    DisableLine(item.Key, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the missing feature and every module type that lacks it, each type once.
+        /// </summary>
+        private static string BuildReason(string feature, List<ModulTypes> modultypes)
+        {
+            var names = new List<string>();
+            foreach (var modultype in modultypes)
+            {
+                var name = modultype.ToString();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return "Modultypen ohne " + feature + ": " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns the disabled row with a known reason at height y of the panel, or 0 if there is
+        /// none. Only the height counts, so the gaps between the columns belong to the row too.
+        /// </summary>
+        private int GetReasonRow(int y)
+        {
+            foreach (var row in _disableReasons.Keys)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    var control = tableLayoutPanel1.GetControlFromPosition(column, row);
+                    if (control.Enabled == false && y >= control.Top && y < control.Bottom)
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        private void ShowReason(Point location)
+        {
+            // Showing the tooltip again on every mouse move within a row would make it flicker.
+            var row = GetReasonRow(location.Y);
+            if (row == _reasonRow) return;
+
+            HideReason();
+            if (row != 0)
+            {
+                _reasonTip.Show(_disableReasons[row], tableLayoutPanel1, location.X + 16, location.Y + 16);
+                _reasonRow = row;
+            }
+        }
+
+        private void HideReason()
+        {
+            if (_reasonRow == 0) return;
+            _reasonTip.Hide(tableLayoutPanel1);
+            _reasonRow = 0;
         }
 
         /// <summary>
         /// Acts only when the base call returns true, yet always returns true. BTR and UVV rows are
-        /// enabled only for EasyKeyOffline or NoEasyKey. After that, every check runs once per
-        /// selected module type, so a row ends up disabled if any one of the types lacks the
-        /// feature.
+        /// enabled only for EasyKeyOffline or NoEasyKey. After that, the selected module types
+        /// that lack a feature are collected, and a row ends up disabled if any one of the types
+        /// lacks its feature. The reasons of the previous selection are dropped in any case.
         /// </summary>
         protected override bool EnableProperties(List<ModulTypes> modultypes, DriveTypes driveType)
         {
+            HideReason();
+            _disableReasons.Clear();
+
             if (base.EnableProperties(modultypes, driveType) == true)
             {
                 if (modultypes.Contains(ModulTypes.EasyKeyOffline) || modultypes.Contains(ModulTypes.NoEasyKey))
@@ -199,63 +297,86 @@
                         EnableLine(item);
                     }
                 }
+
+                // The types are collected per feature first, so that the reason of a row can name
+                // all of them.
+                var withoutBtr = new List<ModulTypes>();
+                var withoutEffectiveBtr = new List<ModulTypes>();
+                var withoutClock = new List<ModulTypes>();
+                var withoutEvents = new List<ModulTypes>();
+                var withoutElektrolyt = new List<ModulTypes>();
                 foreach (var modultype in modultypes)
                 {
                     var props = GlobalModulTypes.GetPossibleProperties(modultype);
-                    // Without plain Btr support, BTR slots whose AlarmType is 0 are disabled,
-                    // together with the relation and login-workload rows. For example, slot 3 with
-                    // AlarmType 0 on a row 7 disables row 7.
                     if (props.HasBtr == false)
                     {
-                        foreach (var item in _btr)
-                        {
-                            if (MekmDatabaseSettings.DatabaseSettins.BtrAlarm.AlarmType[item.Value] == 0)
-                            {
-                                DisableLine(item.Key);
-                            }
-                        }
-
-                        DisableLine(_relBtr);
-                        DisableLine(_workloadLogin);
+                        withoutBtr.Add(modultype);
                     }
 
                     if (props.HasEffectiveBtr == false)
                     {
-                        // Without effective-Btr support the same is done for AlarmType 1 slots,
-                        // plus the effective and usage-workload rows.
-                        foreach (var item in _btr)
-                        {
-                            if (MekmDatabaseSettings.DatabaseSettins.BtrAlarm.AlarmType[item.Value] == 1)
-                            {
-                                DisableLine(item.Key);
-                            }
-                        }
-                        DisableLine(_relEff);
-                        DisableLine(_workloadEff);
+                        withoutEffectiveBtr.Add(modultype);
                     }
 
                     if (props.HasClock == false)
                     {
-                        DisableLine(_hwClock);
+                        withoutClock.Add(modultype);
                     }
 
                     if (props.HasSpecialEvents_1_2 == false)
                     {
-                        DisableLine(_event1);
-                        DisableLine(_event2);
+                        withoutEvents.Add(modultype);
                     }
 
                     if (props.HasElektrolyt == false)
                     {
-                        DisableLine(_elektrolyt);
-                    }
-
-                    // This test does not depend on the module type, so it gives the same result on
-                    // each pass of the loop.
-                    if (SelectedModulRows.HasAnyDepartureControlEmpty == true)
-                    {
-                        DisableLine(_departure);
-                    }
+                        withoutElektrolyt.Add(modultype);
+                    }
+                }
+
+                // Without plain Btr support, BTR slots whose AlarmType is 0 are disabled, together
+                // with the relation and login-workload rows. For example, slot 3 with AlarmType 0
+                // on a row 7 disables row 7.
+                if (withoutBtr.Count > 0)
+                {
+                    var reason = BuildReason("Einschaltstunden", withoutBtr);
+                    DisableBtrLines(0, reason);
+                    DisableLine(_relBtr, reason);
+                    DisableLine(_workloadLogin, reason);
+                }
+
+                // Without effective-Btr support the same is done for AlarmType 1 slots, plus the
+                // effective and usage-workload rows.
+                if (withoutEffectiveBtr.Count > 0)
+                {
+                    var reason = BuildReason("Nutzungsstunden", withoutEffectiveBtr);
+                    DisableBtrLines(1, reason);
+                    DisableLine(_relEff, reason);
+                    DisableLine(_workloadEff, reason);
+                }
+
+                if (withoutClock.Count > 0)
+                {
+                    DisableLine(_hwClock, BuildReason("Uhr", withoutClock));
+                }
+
+                if (withoutEvents.Count > 0)
+                {
+                    var reason = BuildReason("Ereignis 1 und 2", withoutEvents);
+                    DisableLine(_event1, reason);
+                    DisableLine(_event2, reason);
+                }
+
+                if (withoutElektrolyt.Count > 0)
+                {
+                    DisableLine(_elektrolyt, BuildReason("Elektrolyt", withoutElektrolyt));
+                }
+
+                // This test does not depend on the module type, but it only counts if at least one
+                // type is selected.
+                if (modultypes.Count > 0 && SelectedModulRows.HasAnyDepartureControlEmpty == true)
+                {
+                    DisableLine(_departure, "Mindestens ein ausgewähltes Modul ohne Abfahrtskontrolle");
                 }
 
                 // A charge drive keeps the charging line, an exchange drive keeps the exchange
@@ -263,17 +384,17 @@
                 // _batLoad among these three, while any other drive type disables all three.
                 if (driveType != DriveTypes.charge)
                 {
-                    DisableLine(_batLoad);
+                    DisableLine(_batLoad, "Nur für Antriebsart Elektro-Lade");
                 }
 
                 if (driveType != DriveTypes.exchange)
                 {
-                    DisableLine(_batChange);
+                    DisableLine(_batChange, "Nur für Antriebsart Elektro-Wechsel");
                 }
 
                 if (driveType != DriveTypes.exchange && driveType != DriveTypes.charge)
                 {
-                    DisableLine(_longPower);
+                    DisableLine(_longPower, "Nur für Antriebsart Elektro-Lade oder Elektro-Wechsel");
                 }
             }
 
